A running scene event cannot queue follow-ups to play right after it: new events go either to the end of the queue or ahead of the running event, which then has to wait. Let callers insert events directly behind the running one, so cutscenes can branch without being interrupted.

The queue has two insertion points today. Add appends with Events.AddLast, so the new event waits for everything already queued. AddListBefore prepends, and its own summary says that a running C waits behind the newcomers while it keeps its Running state. Neither suits an event that decides partway through what should follow it. With C running in [C, D], adding A and B gives [C, D, A, B] one way and [A, B, C, D] the other, when what I want is [C, A, B, D].

I add AddListNext, which takes the first node and inserts behind it with AddAfter, moving the node forward each time so that argument order holds. Changing AddListBefore instead would reorder scenes for its callers, and LiteScripts.EndMenusAndCutscene.cs does call it. That method keeps its behaviour, and only its summary gains a pointer to the new one. The list is already a LinkedList, so inserting in the middle needs no rebuild.

The position depends on whether the first event has started. If it is still Idle, nothing is running at the head, and placing the newcomers behind it would delay them by a whole event. In that case, and when the queue is empty, I hand over to AddListBefore: an idle D in [D] with A and B gives [A, B, D], and an empty queue gives [A, B]. This should also suit a call from a Dispose callback, provided the finished event has left the queue by then, which I still have to check in Update. A head that is already Finished counts as started, so the newcomers go behind it. A null array is ignored, and an empty one leaves the order as it is.

A test should pin down the order for a running head, an idle head and an empty queue, and check that C stays first and Running in the first case. It should also make two successive calls while C runs: A and then B gives [C, B, A, D], because each call inserts directly behind the head.

@@ -184,6 +184,7 @@
         /// <summary>
         /// Prepends the given events in argument order: a queue of [C] with AddListBefore(A, B)
         /// becomes [A, B, C], so a running C waits behind them while keeping its Running state.
+        /// Use AddListNext to let a running C end first.
         /// </summary>
         public void AddListBefore(params SceneEvent[] e)
         {
@@ -197,6 +198,26 @@
         public void Add(SceneEvent e)
         {
             Events.AddLast(e);
+        }
+
+        /// <summary>
+        /// Queues the given events, in argument order, to run right after the running event: with C
+        /// running, a queue of [C, D] and AddListNext(A, B) becomes [C, A, B, D]. If the first
+        /// event has not started yet, they go in front of it.
+        /// </summary>
+        public void AddListNext(params SceneEvent[] e)
+        {
+            if (e == null) return;
+
+            LinkedListNode<SceneEvent> Node = Events.First;
+            if (Node == null || Node.Value.State == EventState.Idle)
+            {
+                AddListBefore(e);
+                return;
+            }
+
+            foreach (SceneEvent Event in e)
+                Node = Events.AddAfter(Node, Event);
         }
     }
 
